On the lane form, typing over an Overridable value such as TravelTime, StorageLanes or SatFlowRateProt loses whatever was there before, and the user cannot be expected to know that earlier value. Let the form take back the latest such change on a lane, or return one named value to what it was before its first change. The form also needs to know whether either is possible, to hear when that changes, and to settle the current values so that earlier ones are dropped. Assigning a value that leaves the property as it was must not count as a change. Plain numbers, text and flags stay as they are.

Every Overridable setter in this view model is a one-line assignment to the presenter. When the form assigns SatFlowRateProt, the old value is overwritten in the presenter and nothing on this side remembers it. The class comment even says that the view model keeps no lane state of its own, so there is nowhere to ask for the earlier value.

That matters more for Overridable properties than for the plain ones. A user who mistypes Grade or LaneWidth entered that number in the first place and can enter it again. An Overridable most likely starts out with a value the program worked out, and typing the same digits back would probably leave an override rather than the original state. The only safe way back is to keep the Overridable that was replaced and hand that same value to the presenter again.

So I limit this to the eleven Overridable properties: TravelTime, InputApproachLinkDistance, IdealSatFlow, StorageLanes, LaneUtilFactorOv, RProt, LProt, SatFlowRateProt, LPerm, SatFlowRatePerm and SatFlowRateRTOR. The int, string and bool setters stay direct. A general undo over everything would be a bigger promise, and it would touch many properties where the need is weak.

The view model is the right place to record this. Its setters are where a form edit arrives, whereas the presenter probably also changes values for its own reasons, such as recalculating one figure after another has moved. Recording inside the presenter would mix those with what the user typed. The lane form takes its column data as a LaneViewModel, so each lane column probably has its own view model, and a history per view model then means a history per lane.

I considered taking a snapshot of all the Overridable values when the form opens and writing them all back on request. That would rewrite values the user never touched, and any the presenter had meanwhile recalculated would be pushed back to stale figures. Keeping one entry per actual edit avoids this, because taking something back writes exactly one property.

All eleven setters go through one private method, ForwardOverridable. It receives the new value plus a read and a write delegate for the presenter property, and it picks up the property name through CallerMemberName, so no setter has to spell its own name as a string. It reads the current value, writes the new one, reads again, and stores an entry only if the two readings differ. The second reading is deliberate: the presenter holds the checks, so it may refuse or adjust a value, and comparing against the requested value would record an edit that never took effect.

Take SatFlowRateProt holding an Overridable for 1770, with the user entering 1900 and then 1850. Today each assignment replaces the one before, and after the second the presenter has 1850 while 1770 and 1900 are gone from here. With the history, assuming the presenter accepts both, there are two entries whose earlier values are 1770 and 1900. Undoing once writes 1900 and undoing again writes 1770. Reverting SatFlowRateProt directly after the two entries writes 1770 in one step and removes both of them.

Now suppose StorageLanes was also edited between those two changes. Undo works strictly from the latest edit, so it takes back the 1850 entry first, then StorageLanes, then the 1900 entry. A revert of SatFlowRateProt leaves the StorageLanes entry alone, and that stays sound because each entry carries its own earlier value and its own write delegate. For that reason I use a list rather than a stack: a revert has to find the oldest entry for a name and remove entries from the middle.

Taking an edit back writes through the stored delegate straight to the presenter, not through the view model setter, so an undo is not itself recorded as a new edit. It is still an ordinary presenter assignment, so whatever checking and notification the presenter does for a typed value should happen for a restored one too. I write before removing the entry, so if the presenter throws, the entry survives and can be tried again. In the same way, a setter call that throws records nothing, and the exception reaches the caller as before.

The form needs something to bind a command to. CanUndoOverridable and CanRevertOverridable answer whether anything can be taken back, overall or for one name, and OverridableEditsChanged fires whenever the list changes. I spell its type as System.EventHandler because this class already has a property called EventHandler; the compiler would sort it out, but a reader should not have to. I use a dedicated event instead of a property-changed call because the base class's way of raising one is something I would have to check first.

With nothing to take back, UndoOverridable returns null and RevertOverridable returns false, neither raising the event. An unknown property name falls into the same case as one that was never edited. That suits a shortcut key pressed on an arbitrary cell, where having nothing to do is ordinary. UndoOverridable returns the property name when it does restore something, so the form can move focus to the row that changed.

The entries must also have an end. Once the user has settled the values, say by saving, an old undo would be surprising, so AcceptOverridableEdits empties the history without touching any value. Nothing calls it automatically, because the right moment belongs to the form. If a presenter can be pointed at another lane during its life, that code has to call it as well, otherwise an old value could land on the wrong lane; that still has to be checked.

The other thing to check is how Overridable behaves. Structs is among the imported namespaces, so it may well be a value type, in which case the kept value is an independent copy. If it is a class and the presenter modifies the instance in place, both readings would be the same object and no edit would be recorded: the assignment still works but cannot be undone. If it is a class without its own equality, assigning an equal but separate instance would count as a change, which costs one extra undo step.

Two comments become false and need rewording: the one at the top that says the view model keeps no lane state, and the one above ApproachSpeed that says the setters hold no logic. Tests should pin down that two edits to one property undo in reverse order, that a revert goes to the value before the first edit and leaves other properties' entries in place, that reassigning the current value raises no event, that accepting drops the history while values stay put, and that an undo does not create a new entry.

@@ -1,6 +1,7 @@
 /*
- * Lane property form view model. Each property is a bare pass-through to a LanePresenter, which
- * holds the values and any checks, so the view model keeps no lane state of its own. The
+ * Lane property form view model. Each property passes through to a LanePresenter, which holds the
+ * values and any checks. The view model itself keeps only the earlier values of edited Overridable
+ * properties, so that those edits can be taken back. The
  * constructor runs after the PropFormViewModel constructor and replaces the presenter and event
  * handler that the base created with lane-specific ones. Base members read the same fields, so
  * they also work against this presenter.
@@ -13,6 +14,8 @@
 using SynchroStudioCore.Synchro.Structs;
 using SynchroStudioPresentation;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SynchroStudio.Synchro.ViewModels
 {
@@ -28,6 +31,16 @@
         /// Exposed publicly; it wraps the same presenter that this view model forwards to.
         /// </summary>
         public LaneEventHandler EventHandler => (LaneEventHandler)_eventHandler;
+
+        /// <summary>
+        /// Overridable edits that can still be taken back, oldest first.
+        /// </summary>
+        private readonly List<OverridableEdit> _overridableEdits = new List<OverridableEdit>();
+
+        /// <summary>
+        /// Raised whenever an Overridable edit is recorded, taken back or accepted.
+        /// </summary>
+        public event System.EventHandler OverridableEditsChanged;
 
         public LaneViewModel()
         {
@@ -41,8 +54,9 @@
         #region Properties
 
         /// <summary>
-        /// The getters and setters from here on hold no logic; any validation or change
-        /// notification happens inside LanePresenter.
+        /// The getters from here on, and the setters of plain values, hold no logic. The setters of
+        /// Overridable values also record the value they replace. Any validation or change
+        /// notification for a lane value happens inside LanePresenter.
         /// </summary>
         public int ApproachSpeed
         {
@@ -53,13 +67,13 @@
         public Overridable TravelTime
         {
             get => Presenter.TravelTime;
-            set => Presenter.TravelTime = value;
+            set => ForwardOverridable(value, () => Presenter.TravelTime, v => Presenter.TravelTime = v);
         }
 
         public Overridable InputApproachLinkDistance
         {
             get => Presenter.InputApproachLinkDistance;
-            set => Presenter.InputApproachLinkDistance = value;
+            set => ForwardOverridable(value, () => Presenter.InputApproachLinkDistance, v => Presenter.InputApproachLinkDistance = v);
         }
 
         public int Grade
@@ -83,7 +97,7 @@
         public Overridable IdealSatFlow
         {
             get => Presenter.IdealSatFlow;
-            set => Presenter.IdealSatFlow = value;
+            set => ForwardOverridable(value, () => Presenter.IdealSatFlow, v => Presenter.IdealSatFlow = v);
         }
 
         public int LaneWidth
@@ -105,7 +119,7 @@
         public Overridable StorageLanes
         {
             get => Presenter.StorageLanes;
-            set => Presenter.StorageLanes = value;
+            set => ForwardOverridable(value, () => Presenter.StorageLanes, v => Presenter.StorageLanes = v);
         }
 
         public bool RTOR
@@ -117,31 +131,31 @@
         public Overridable LaneUtilFactorOv
         {
             get => Presenter.LaneUtilFactorOv;
-            set => Presenter.LaneUtilFactorOv = value;
+            set => ForwardOverridable(value, () => Presenter.LaneUtilFactorOv, v => Presenter.LaneUtilFactorOv = v);
         }
 
         public Overridable RProt
         {
             get => Presenter.RProt;
-            set => Presenter.RProt = value;
+            set => ForwardOverridable(value, () => Presenter.RProt, v => Presenter.RProt = v);
         }
 
         public Overridable LProt
         {
             get => Presenter.LProt;
-            set => Presenter.LProt = value;
+            set => ForwardOverridable(value, () => Presenter.LProt, v => Presenter.LProt = v);
         }
 
         public Overridable SatFlowRateProt
         {
             get => Presenter.SatFlowRateProt;
-            set => Presenter.SatFlowRateProt = value;
+            set => ForwardOverridable(value, () => Presenter.SatFlowRateProt, v => Presenter.SatFlowRateProt = v);
         }
 
         public Overridable LPerm
         {
             get => Presenter.LPerm;
-            set => Presenter.LPerm = value;
+            set => ForwardOverridable(value, () => Presenter.LPerm, v => Presenter.LPerm = v);
         }
 
         public int RPB
@@ -159,13 +173,13 @@
         public Overridable SatFlowRatePerm
         {
             get => Presenter.SatFlowRatePerm;
-            set => Presenter.SatFlowRatePerm = value;
+            set => ForwardOverridable(value, () => Presenter.SatFlowRatePerm, v => Presenter.SatFlowRatePerm = v);
         }
 
         public Overridable SatFlowRateRTOR
         {
             get => Presenter.SatFlowRateRTOR;
-            set => Presenter.SatFlowRateRTOR = value;
+            set => ForwardOverridable(value, () => Presenter.SatFlowRateRTOR, v => Presenter.SatFlowRateRTOR = v);
         }
 
         public bool Area
@@ -206,6 +220,108 @@
         {
             get => Presenter.AddLanes;
             set => Presenter.AddLanes = value;
+        }
+
+        #endregion
+
+        #region Overridable edits
+
+        /// <summary>
+        /// True while at least one Overridable edit can be taken back.
+        /// </summary>
+        public bool CanUndoOverridable => _overridableEdits.Count > 0;
+
+        /// <summary>
+        /// True while the named property has an edit that can be taken back.
+        /// </summary>
+        public bool CanRevertOverridable(string propertyName)
+        {
+            return _overridableEdits.Exists(edit => edit.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Takes back the latest Overridable edit. Returns the name of the restored property, or
+        /// null when there is nothing to take back.
+        /// </summary>
+        public string UndoOverridable()
+        {
+            if (!CanUndoOverridable)
+                return null;
+
+            // Write first, so that the edit is still there if the presenter throws.
+            int last = _overridableEdits.Count - 1;
+            OverridableEdit latest = _overridableEdits[last];
+            latest.Write(latest.Previous);
+            _overridableEdits.RemoveAt(last);
+            OnOverridableEditsChanged();
+            return latest.PropertyName;
+        }
+
+        /// <summary>
+        /// Returns the named property to its value before its first recorded edit and leaves the
+        /// edits of other properties alone. Returns false when it has no edit to take back.
+        /// </summary>
+        public bool RevertOverridable(string propertyName)
+        {
+            OverridableEdit first = _overridableEdits.Find(edit => edit.PropertyName == propertyName);
+            if (first == null)
+                return false;
+
+            first.Write(first.Previous);
+            _overridableEdits.RemoveAll(edit => edit.PropertyName == propertyName);
+            OnOverridableEditsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the current values: the recorded edits are dropped and no value changes.
+        /// </summary>
+        public void AcceptOverridableEdits()
+        {
+            if (!CanUndoOverridable)
+                return;
+
+            _overridableEdits.Clear();
+            OnOverridableEditsChanged();
+        }
+
+        /// <summary>
+        /// Forwards a value to the presenter and records the one it replaced. The presenter may
+        /// refuse or adjust a value, so the property is read again to see whether it changed.
+        /// </summary>
+        private void ForwardOverridable(Overridable value, Func<Overridable> read,
+            Action<Overridable> write, [CallerMemberName] string propertyName = null)
+        {
+            Overridable previous = read();
+            write(value);
+
+            if (EqualityComparer<Overridable>.Default.Equals(previous, read()))
+                return;
+
+            _overridableEdits.Add(new OverridableEdit(propertyName, previous, write));
+            OnOverridableEditsChanged();
+        }
+
+        private void OnOverridableEditsChanged()
+        {
+            OverridableEditsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One recorded edit: the property, the value it had before, and how to write it back.
+        /// </summary>
+        private class OverridableEdit
+        {
+            public string PropertyName { get; }
+            public Overridable Previous { get; }
+            public Action<Overridable> Write { get; }
+
+            public OverridableEdit(string propertyName, Overridable previous, Action<Overridable> write)
+            {
+                PropertyName = propertyName;
+                Previous = previous;
+                Write = write;
+            }
         }
 
         #endregion
